The human-form equipment (claws, belt, cape) is drawn by three paused animation tracks. The code that builds them, picks the animation and sets the frame for the equipped level appears twice, once when the card spawns and once when the hero turns back from wolf form. The two copies have already drifted: their indentation differs, and only one of them explains the frame value. Any new equipment level or frame change has to be made in both places. The spawn and the return to human form should share one definition of how equipment is shown, and behaviour must stay exactly the same.

Equipment on this card is not separate sprites. It is three Spine tracks, 10, 11 and 12, playing "idle_claws", "idle_belt" and "idle_cape" with TimeScale 0, so each track acts as a frame picker. Level 1 pins the track at time 0. Level 2 pins it at 1.6f/30f, which at 30 fps is frame 1.6, the second look. The level comes from hero2CurClaws, hero2CurBelt and hero2CurCape on the GameValues component.

The card needs this setup at two moments. Start needs it right after the numbers tracks are created and before the hpBar and arBar tracks. The Complete handler needs it too, in the wolfToHuman branch, because ChangeToWolf clears tracks 10 to 12 so no equipment is drawn on the wolf. When the close animation on track 0 finishes and the card opens as a human again, the tracks have to be built again from the same values.

Today the two moments each carry a full copy of the same 21 lines: three SetAnimation calls, three TimeScale assignments and three if/else ladders. The lambda copy even reuses the clawsTrack, beltTrack and capeTrack locals declared in Start, only so it can assign to them again. The copies are already drifting. The belt's level-2 line is indented differently from its neighbours in both, and only the Start copy explains what 1.6/30 means. If a third equipment level, a new frame or a fourth equipment track comes along, someone has to find and change both copies. Missing one would make the hero come back from wolf form looking different from how it spawned.

The ladder is also the same for all three pieces. Only the track index, the animation name and the level field change. So the natural shape is one small method that takes those three inputs and builds a single paused track. A second method then calls it three times with the claws, belt and cape arguments, in the same order as today. Start and the wolfToHuman branch both call that second method. The frame comment moves into the per-track method, where it explains the one place the 1.6f/30f literal still lives.

ChangeToWolf is the third place that knows equipment lives on 10, 11 and 12, through three ClearTrack calls. I want those indices written down next to the code that creates the tracks, so I give clearing its own method beside the builder. ChangeToWolf then calls it at the same point in its list of ClearTrack calls. Tracks 0, 1 and 2 stay as direct ClearTrack calls, because they are form and reveal tracks, not equipment. The comment there, saying tracks 10 to 12 are cleared so equipment is not drawn in wolf form, stays true as written.

I considered a lookup table of track indices and animation names looped over with the levels. With three fixed pieces that is more machinery than it saves, and it would hide which field goes with which track. Three explicit calls read almost like the original comments, so I keep the short Russian notes on them. I also considered a helper that only returns the frame time for a level. That would leave the SetAnimation and TimeScale lines repeated six times and would not solve the drift.

Behaviour has to stay identical, so I check the cases the ladder handles. With hero2CurBelt equal to 2, both copies today set track 11 to "idle_belt" paused at 1.6f/30f, about 0.0533 s. The shared method does the same. With hero2CurClaws equal to 1, track 10 is set explicitly to 0f, today and after. For any other level, such as 0, neither branch runs today and the TrackTime is left as the new entry has it. The shared method keeps the same if/else-if with no else, so those levels are still left untouched. The order of SetAnimation calls is also kept: claws, then belt, then cape, in the same place relative to the other tracks in Start and in the Complete handler.

The Complete handler reads values and heroAnim as fields. The new methods do the same, and Start assigns both fields before it first calls the builder. By the time the wolfToHuman branch can run, Start has long finished, so nothing is read before it is set. With the captured locals gone, the lambda no longer closes over variables from Start for this. Nothing outside the card changes: ChangeToWolf stays public with the same signature, and the new methods are private, so the callers that use ChangeToWolf, Haul and setHP are not affected.

One detail to keep: the wolfToHuman branch still sets track 0 to "card_open" and track 1 to "idle1" before rebuilding the equipment. The existing comment explaining the rebuild stays right above the single call, since it is still accurate.

I also keep the 1.6f/30f expression exactly as written rather than folding it into a constant. It describes a frame position in the Spine asset, and the code next to it already uses the same division-by-30 style for hp and armor frames. Turning it into a named value would not read better than the comment.

A test should pin down two things. First, on a freshly started card, GetCurrent on tracks 10, 11 and 12 returns entries named "idle_claws", "idle_belt" and "idle_cape" with TimeScale 0. Their TrackTime should be 0 for level 1 and 1.6/30 for level 2, for each of the three level fields independently. Second, after ChangeToWolf those three tracks are empty. After the return to human form, triggered by HP reaching zero in wolf form and the close animation completing on track 0, the same three tracks come back with exactly the times they had at spawn. Running the second case with a level-2 belt also covers the maxHP bonus path, which I leave untouched.

The result is the same frames on the same tracks at the same moments. The roughly forty lines of twin ladders become one definition plus two short calls and one call for clearing.

@@ -80,28 +80,7 @@
         heroAnim.AnimationState.SetAnimation(3,"numbers",false).TimeScale = 0; // обнуляем анимации кол-ва hp
         heroAnim.AnimationState.SetAnimation(4,"numbers2",false).TimeScale = 0; // обнуляем анимации кол-ва брони
 
-        TrackEntry clawsTrack = heroAnim.AnimationState.SetAnimation(10, "idle_claws", false); // устанавливаем анимацию брони перчаток
-        clawsTrack.TimeScale = 0;
-        if(values.hero2CurClaws==1){
-            clawsTrack.TrackTime = 0f;
-        }else if(values.hero2CurClaws==2){
-            // 1.6/30 s is frame 1.6, the second equipment look.
-            clawsTrack.TrackTime = 1.6f/30f;
-        }
-        TrackEntry beltTrack = heroAnim.AnimationState.SetAnimation(11, "idle_belt", false); // устанавливаем анимацию брони ремня
-        beltTrack.TimeScale = 0;
-        if(values.hero2CurBelt==1){
-            beltTrack.TrackTime = 0f;
-        }else if(values.hero2CurBelt==2){
-           beltTrack.TrackTime = 1.6f/30f;
-        }
-        TrackEntry capeTrack = heroAnim.AnimationState.SetAnimation(12, "idle_cape", false); //устанавливаем анимацию брони плаща
-        capeTrack.TimeScale = 0;
-        if(values.hero2CurCape==1){
-            capeTrack.TrackTime = 0f;
-        }else if(values.hero2CurCape==2){
-            capeTrack.TrackTime = 1.6f/30f;
-        }
+        SetEquipmentTracks(); // устанавливаем анимации брони (перчатки, ремень, плащ)
 
         TrackEntry hpTrack = heroAnim.AnimationState.SetAnimation(5, "hpBar", false); // обновление иконы сердца
         hpTrack.TimeScale = 0;
@@ -159,27 +138,7 @@
                     heroAnim.AnimationState.SetAnimation(1,"idle1",true);
                     // ChangeToWolf cleared the equipment tracks, so they are rebuilt here on the
                     // way back.
-                    clawsTrack = heroAnim.AnimationState.SetAnimation(10, "idle_claws", false); // устанавливаем анимацию брони перчаток
-                    clawsTrack.TimeScale = 0;
-                    if(values.hero2CurClaws==1){
-                        clawsTrack.TrackTime = 0f;
-                    }else if(values.hero2CurClaws==2){
-                        clawsTrack.TrackTime = 1.6f/30f;
-                    }
-                    beltTrack = heroAnim.AnimationState.SetAnimation(11, "idle_belt", false); // устанавливаем анимацию брони ремня
-                    beltTrack.TimeScale = 0;
-                    if(values.hero2CurBelt==1){
-                        beltTrack.TrackTime = 0f;
-                    }else if(values.hero2CurBelt==2){
-                       beltTrack.TrackTime = 1.6f/30f;
-                    }
-                    capeTrack = heroAnim.AnimationState.SetAnimation(12, "idle_cape", false); //устанавливаем анимацию брони плаща
-                    capeTrack.TimeScale = 0;
-                    if(values.hero2CurCape==1){
-                        capeTrack.TrackTime = 0f;
-                    }else if(values.hero2CurCape==2){
-                        capeTrack.TrackTime = 1.6f/30f;
-                    }
+                    SetEquipmentTracks();
                 }
             }
         };
@@ -246,9 +205,7 @@
             heroAnim.AnimationState.ClearTrack(0);
             heroAnim.AnimationState.ClearTrack(1);
             heroAnim.AnimationState.ClearTrack(2);
-            heroAnim.AnimationState.ClearTrack(10);
-            heroAnim.AnimationState.ClearTrack(11);
-            heroAnim.AnimationState.ClearTrack(12);
+            ClearEquipmentTracks();
             heroAnim.AnimationState.SetAnimation(0,"card_close2",false).TimeScale = 1.5f;
 
             // With the second belt, wolf form gets 10 more maxHP. ChangeToHuman takes it back.
@@ -280,6 +237,30 @@
                 maxHP-=10;
             }
         }
+    }
+
+    // Each equipment piece is a paused track used as a frame picker. Level 1 shows frame 0;
+    // 1.6/30 s is frame 1.6, the second equipment look.
+    void SetEquipmentTrack(int _trackIndex, string _anim, int _level){
+        TrackEntry track = heroAnim.AnimationState.SetAnimation(_trackIndex, _anim, false);
+        track.TimeScale = 0;
+        if(_level==1){
+            track.TrackTime = 0f;
+        }else if(_level==2){
+            track.TrackTime = 1.6f/30f;
+        }
+    }
+
+    void SetEquipmentTracks(){
+        SetEquipmentTrack(10, "idle_claws", values.hero2CurClaws); // устанавливаем анимацию брони перчаток
+        SetEquipmentTrack(11, "idle_belt", values.hero2CurBelt); // устанавливаем анимацию брони ремня
+        SetEquipmentTrack(12, "idle_cape", values.hero2CurCape); //устанавливаем анимацию брони плаща
+    }
+
+    void ClearEquipmentTracks(){
+        heroAnim.AnimationState.ClearTrack(10);
+        heroAnim.AnimationState.ClearTrack(11);
+        heroAnim.AnimationState.ClearTrack(12);
     }
 
     void HandleEvent(TrackEntry _track, Spine.Event _event) {
